The mission detail popup shows progress only as two raw counts, such as 4820/12000, so players have to work out for themselves how far along they are. Show the completion percentage next to the counts. It should never read 100% before the condition is met, nor go above 100% afterwards. Missions without a positive condition count should keep showing just the counts.

The popup fills m_GetToProgressValue with m_ProgressCount, a slash and m_ConditionCount, and nothing else. For a condition of 3 that is enough, but for 4820/12000 the player has to do the division to learn whether the mission is nearly done. Both numbers are already at hand when the label is set, so the missing piece is purely a matter of presentation and needs no new value from whoever opens the dialog.

I keep the counts exactly as they are and append the percentage in parentheses, because the counts carry the precise remaining amount and a percentage alone would hide it. A gauge sprite or a separate percentage label would also work, but either needs a new object wired up in the prefab before anything appears. Extending the text of the existing label works straight away. The text gets its own small method, since there is now a condition and some arithmetic behind it and Init reads better with a single assignment at that point.

Rounding is the part that is easy to get wrong. With ordinary rounding, 999/1000 would read 100% while the mission is still open, which is worse than showing no percentage at all. Integer division rounds a positive value down, so that case gives 99%, and 100% appears only when progress has really reached the condition. The multiplication by 100 is done in long, because an int product overflows once progress passes roughly 21 million. Progress may probably also run past the condition, so the percentage is held between 0 and 100 while the counts still show the true figures.

A condition count of zero would make the division throw while the popup is being set up, and a negative one would give a meaningless figure. In both cases I return only the counts, which is what the label shows now. With concrete values, 3 of 10 reads "3/10" today and becomes "3/10 (30%)". 4820 of 12000 becomes "4820/12000 (40%)", and 12 of 10 goes from "12/10" to "12/10 (100%)". 0 of 0 stays "0/0".

The visible effect is a longer string in that one label, by at most seven characters including the space. Whether the label has room for it depends on its width and overflow setting in the prefab, so that still has to be checked with a mission that has large counts. The title beside it and the reward lookup that follows do not depend on this text. A test should pin down the plain case, 999/1000 giving 99%, exact completion giving 100%, progress beyond the condition staying at 100%, a zero condition giving only the counts, and a progress value large enough to overflow an int once multiplied.

@@ -101,7 +101,7 @@
         decorationUI.Rebuilding();
 
         m_lblGetToProgressTitle.text = TextGetter.Get("Mission_DetailDialog_Progress");
-        this.m_GetToProgressValue.text = m_ProgressCount + "/" + m_ConditionCount;
+        this.m_GetToProgressValue.text = this.GetProgressText();
         // The reward is looked up by its code and id. If nothing is found, the name label keeps
         // its previous text, but the count label is still placed beside it.
         BaseItem item = SingletonMonoBehaviour<PlayerManager>.Instance.GetItemToPresent(m_PresentCd, m_PresentId);
@@ -130,6 +130,29 @@
         this.m_SpriteEntryBtn.spriteName = "common_btn_ssizeon01";
         this.m_EntryBtn.normalSprite = "common_btn_ssizeon01";
         base.lbCenter.text = TextGetter.Get("OK");
+    }
+
+    /// <summary>進捗の表示文字列を作る</summary>
+    private string GetProgressText()
+    {
+        string countText = m_ProgressCount + "/" + m_ConditionCount;
+
+        // Without a positive condition there is nothing to measure against, so only the counts
+        // are shown.
+        if (m_ConditionCount <= 0)
+        {
+            return countText;
+        }
+
+        // Integer division rounds down, so 999/1000 gives 99 and 100 appears only once the
+        // condition is met. The product is a long because large counts times 100 overflow an int.
+        long percent = (long)m_ProgressCount * 100 / m_ConditionCount;
+
+        // Progress can run past the condition. The counts still show that, the percentage stops
+        // at 100.
+        percent = System.Math.Max(0L, System.Math.Min(100L, percent));
+
+        return countText + " (" + percent + "%)";
     }
 
     /// <summary>ハッシュの解析を行う</summary>
